Creating the long-lived scope context for spare-part relations opens a lifetime scope and then resolves two services and builds the context. If any of that throws, the scope is never disposed: the caller gets an exception and no handle to the scope, so everything resolved in it stays undisposed. A failed creation must end its own scope and still surface the original exception. The rules for who ends a scope are also repeated by hand in every callback. They should live in one place in this class, with validation, storage, setup and successful creation behaving exactly as they do today.

This class opens Autofac lifetime scopes for two different purposes. ValidatorAction, ServiceAction and SetupAction each open one for the length of a callback, inside a using block. CreateLifeTimeScopeContext opens one that is meant to outlive the call and passes it to a LifetimeScopeImportExportStockContext, which then has to end it. The short scopes are safe whatever the callback does. The long one is safe only if nothing goes wrong between opening it and returning the context.

The gap lies in that window. After BeginLifetimeScope, the method resolves ISparePartRelationValidationService, then IImportExportSparePartRelationService, and then runs the context constructor. Any of the three can throw: a missing registration, a dependency whose constructor fails, or the context constructor itself. The scope is a local variable at that point, so when the exception leaves the method nobody holds a reference through which to dispose it.

Suppose the validation service resolves and the import service throws a DependencyResolutionException. Today the caller receives that exception, while the scope and any disposable component already created for the validator are left without a Dispose call. If the caller tries three times, three scopes are abandoned in this way. With the new code each of the three calls disposes its own scope first, and the caller still receives the same DependencyResolutionException. When both services resolve and the constructor succeeds, the result is the same before and after: a context holding an open scope and the two services.

The smallest remedy would be a try/catch directly inside CreateLifeTimeScopeContext. That closes the leak, but the rule about who ends a scope stays scattered over four methods, three of them repeating the same using block around a single call. The question of ownership is what was missed here, so I prefer to state it once for each kind of scope and let the four public and protected methods say only what they resolve.

That gives two private helpers. RunInScope takes an Action over ILifetimeScope, opens a scope in a using block and calls it, which is exactly what the three overrides do by hand. HandOverScope takes a function that builds the context from a scope. It returns that context with the scope still open, and on failure it disposes the scope and rethrows. I keep them separate instead of merging them behind a flag, because the difference between them is the very thing a reader needs to see.

In HandOverScope I use a bare catch followed by a plain throw. The exception type does not matter, since whatever went wrong there is no context left to end the scope, and a plain throw passes the same exception object on instead of wrapping it. A using block cannot serve here, because it would also dispose the scope on success and hand the caller a context around a dead scope. One limit remains: if disposing the scope itself throws, that second exception hides the first. The using blocks have the same property today, so I accept it.

SetupAction needs some care because its order matters. It resolves the DbContext, switches off LazyLoadingEnabled and ProxyCreationEnabled, and only then resolves the service and runs the callback. All of that moves into the callback given to RunInScope as one unit and in the same order, so the service still works against a context that is already configured. The flags stay specific to setup. I do not extend them to the long-lived scope, because the import may rely on lazy navigation properties, and that would be a separate decision about import behaviour.

I also leave the 'as' casts alone. They pass null to the context when a resolved service lacks the many-entities interface, and the context may well treat null as a sign to work entity by entity; that would have to be checked before anyone tightens it. A null from a cast is not a failure in HandOverScope's terms. If the constructor accepts it, the scope is handed over as before, and if the constructor rejects it by throwing, the scope is now disposed.

For callers the surface is unchanged. The stock administration transfer context constructs this configuration with just the container and registers it, and neither the constructor nor any signature moves. The lambdas capture the action parameter, which costs a small allocation per call; that is negligible beside opening a scope and resolving services. Exceptions thrown from a validator, storage or setup callback still travel out through a using block, so the scope ends on that path as it does now.

A few comments have to follow the code. The header describes handing the scope over but says nothing about failure, so it gains that sentence. The summary on _container should point to the two helpers as the place where scopes are opened. The remark in CreateLifeTimeScopeContext that the scope is not disposed there becomes true only for a successful call and has to say so.

Tests should pin down both outcomes of creation. With a container in which the validation service depends on a disposable component and the import service's factory throws, CreateLifeTimeScopeContext should let that exception through and the component should be disposed by then. With both services registered properly, the component must still be undisposed when the method returns. A third test can run SetupAction through a small derived class and assert that both DbContext flags are false when the callback starts, and that the scope has ended once the call returns.

@@ -4,8 +4,9 @@
  * callbacks, each run in its own Autofac lifetime scope disposed after the callback, the class
  * implements ILifetimeScopeContextProvider. Through that interface it creates a scope that
  * outlives the call. In that scope a validator and an import service are resolved together as
- * many-entities services and handed over with the scope to a context object. Setup first disables
- * lazy loading and proxy creation on the scope's DbContext.
+ * many-entities services and handed over with the scope to a context object; if that fails, the
+ * scope is disposed before the exception reaches the caller. Setup first disables lazy loading
+ * and proxy creation on the scope's DbContext.
  */
 using System;
 using Autofac;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Root container for both the short per-call scopes and the long-lived scope created by
-        /// CreateLifeTimeScopeContext.
+        /// CreateLifeTimeScopeContext. Scopes are opened only in RunInScope and HandOverScope,
+        /// which also settle who disposes them.
         /// </summary>
         private readonly IContainer _container;
 
@@ -51,24 +53,18 @@
 
         protected override void ValidatorAction(Action<IEntityValidationService<ImportExportSparePartRelation>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
-            {
-                // The resolved service is disposed with the scope once the callback returns.
-                action(scope.Resolve<ISparePartRelationValidationService>());
-            }
+            // The resolved service is disposed with the scope once the callback returns.
+            RunInScope(scope => action(scope.Resolve<ISparePartRelationValidationService>()));
         }
 
         protected override void ServiceAction(Action<IDataTransferStorage<ImportExportSparePartRelation>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
-            {
-                action(scope.Resolve<IImportExportSparePartRelationService>());
-            }
+            RunInScope(scope => action(scope.Resolve<IImportExportSparePartRelationService>()));
         }
 
         protected override void SetupAction(Action<IDataTransferStorage<ImportExportSparePartRelation>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            RunInScope(scope =>
             {
                 // Flags are set on the scope's DbContext before the service is resolved and used,
                 // so the callback's queries run without lazy loading or proxies.
@@ -77,22 +73,54 @@
                 dbContext.Configuration.ProxyCreationEnabled = false;
 
                 action(scope.Resolve<IImportExportSparePartRelationService>());
-            }
+            });
         }
 
         public ILifetimeScopeContext<ImportExportSparePartRelation> CreateLifeTimeScopeContext()
         {
-            // Unlike the overrides, this scope is not disposed here; it is passed to the returned
-            // context, which is then responsible for ending it.
+            // Unlike in the overrides, the scope stays open after a successful call; the returned
+            // context is then responsible for ending it.
+            return HandOverScope(scope =>
+            {
+                // The 'as' casts yield null instead of throwing when the resolved service does not
+                // implement the many-entities interface, so the context can receive null for either
+                // service.
+                var validationService = scope.Resolve<ISparePartRelationValidationService>() as IManyEntitiesValidationService<ImportExportSparePartRelation>;
+                var importService = scope.Resolve<IImportExportSparePartRelationService>() as IManyEntitiesImportService<ImportExportSparePartRelation>;
+
+                return new LifetimeScopeImportExportStockContext<ImportExportSparePartRelation>(scope, validationService, importService);
+            });
+        }
+
+        /// <summary>
+        /// Runs the callback in its own scope, which ends whether the callback returns or throws.
+        /// </summary>
+        private void RunInScope(Action<ILifetimeScope> callback)
+        {
+            using (var scope = _container.BeginLifetimeScope())
+            {
+                callback(scope);
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope and leaves it to the created context. If no context can be created, the
+        /// scope is disposed and the exception is passed on.
+        /// </summary>
+        private ILifetimeScopeContext<ImportExportSparePartRelation> HandOverScope(
+            Func<ILifetimeScope, ILifetimeScopeContext<ImportExportSparePartRelation>> createContext)
+        {
             var scope = _container.BeginLifetimeScope();
-
-            // The 'as' casts yield null instead of throwing when the resolved service does not
-            // implement the many-entities interface, so the context can receive null for either
-            // service.
-            var validationService = scope.Resolve<ISparePartRelationValidationService>() as IManyEntitiesValidationService<ImportExportSparePartRelation>;
-            var importService = scope.Resolve<IImportExportSparePartRelationService>() as IManyEntitiesImportService<ImportExportSparePartRelation>;
-
-            return new LifetimeScopeImportExportStockContext<ImportExportSparePartRelation>(scope, validationService, importService);
+            try
+            {
+                return createContext(scope);
+            }
+            catch
+            {
+                // There is no context that could end the scope later, so it has to end here.
+                scope.Dispose();
+                throw;
+            }
         }
     }
 }
